In the FAQ list on the event detail page, an open answer can only be closed from its coloured heading. With a long answer the heading may have scrolled off the screen by the time the reader finishes, so they have to scroll back up to find it. Every open answer should end with a short "Close answer" line that does exactly what tapping the heading does, for the same question. It should be easy to hit with a finger and must not appear while the answer is closed. The heading and its tap behaviour stay as they are.

The row template gives each FAQ item one place to tap. `headingTap` carries the command and its parameter, and it belongs to the coloured heading. The answer underneath is `contentBlock`, a white stack holding only `contentLabel`, and nothing in that block reacts to touch. Whatever the reader wants to do with a question, they have to do it from the top of the row.

That is fine for a two-line answer. It gets awkward when the text bound from `Content` fills a screen or more, because the reader finishes at the bottom while the only control sits above the first line. The natural moment to close an answer is right after reading it, so a second control belongs at the foot of the white block.

The simplest alternative would be to put a tap on the whole of `contentBlock`. I decide against it because nothing on screen would tell the reader that it works, and an accidental touch while reading would fold the text away. A visible line reading "Close answer" explains itself and leaves the answer text inert. I use the `#212121` that the template already uses for dark text, so the line stands apart from the `#818080` of the answer without bringing in a new colour.

Another tempting route is to have the new line hide the block directly by setting `IsVisible` to false. That would bypass the item: `IsVisible` is bound to `detailblkvisible`, and the item would go on saying that the answer is open. The toggle image would probably go stale as well, since it comes from the item too. Running the same `Opendetailscommand` with the same item keeps a single owner for the open state, and the view only follows it.

This rests on the command closing an item that is already open. The heading is the only control in the row and the item has one visibility value, so the command most likely flips it. I still want to check that in the view model before relying on it. If it only ever opened items, the heading could not close them either, and the fix would belong in the command and not in this template.

The two controls need the same pair of bindings, and these are easy to get subtly wrong: the command has to be looked up through `faqdata`'s `BindingContext`, while the parameter is the row's own item through the "." path. I move both into a small method, `CreateFaqToggleTap`, along with the comments that explain them. It returns a new recognizer on each call. One instance should not be shared between two views, because a recognizer takes its parent, and with it its binding context, from the view it is attached to.

The label alone would be a thin target, so I wrap it in a `ContentView` with padding and attach the recognizer to the wrapper. The padding is 10 on the left and 6 above and below, with 0 on the right so that the text lines up with the block's own inset. The wrapper is aligned to the end, which puts it at the bottom right, under the heading's toggle image. Since it sits in the answer block and not in the heading, one touch cannot trigger both recognizers.

Take an item whose `Heading` is "Is parking free?" and whose `detailblkvisible` is true. Today a tap on the heading executes the command with that item, and a tap anywhere below it does nothing. With the new line in place, the heading tap gives the same call, and a tap on "Close answer" executes the same command with the same item. For an item whose `detailblkvisible` is false, the block is hidden and the line is hidden with it, so it needs no visibility binding of its own.

The line shows under every open answer, short ones included. Limiting it to long answers would mean guessing a length in characters, and that says little about height across screen widths and font sizes. An item with an empty `Content` already opens to a padded white strip; it will now show the closing line there as well, which is at least a clear way to shut it. Open rows become slightly taller in all cases.

A test should build the template's content with an item as its binding context and check that the recognizers on the heading and on the closing row both resolve to the command on `faqdata`'s context, with that item as the parameter. It should also check that the closing row sits inside the block bound to `detailblkvisible`. By hand, I would open a long answer, close it from the bottom on both Android and iOS, and watch that the list resizes the row as it does from the heading. The comment at the top says that tapping the heading runs the command, so it has to mention the new line too.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for the FAQ list and looks up the style and converter it uses. Each row
- * has a coloured heading with a toggle image over a white answer block. Tapping the heading runs a
- * command taken from faqdata's binding context and passes it the row's own item. The item's
- * detailblkvisible value shows or hides the answer. FindResource checks the page's resources
- * first, then the application's.
+ * has a coloured heading with a toggle image over a white answer block that ends in a "Close
+ * answer" line. Tapping the heading or that line runs a command taken from faqdata's binding
+ * context and passes it the row's own item. The item's detailblkvisible value shows or hides the
+ * answer together with its closing line. FindResource checks the page's resources first, then the
+ * application's.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,12 +19,7 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var headingTap = new TapGestureRecognizer();
-				// The command path goes through faqdata's BindingContext, not the row's, because
-				// each row's context is a single FAQ item.
-				headingTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Opendetailscommand", source: faqdata));
-				// The "." path hands the tapped FAQ item itself to the command as its parameter.
-				headingTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				var headingTap = CreateFaqToggleTap();
 
 				var headingLabel = new Label
 				{
@@ -67,6 +63,25 @@
 				};
 				contentLabel.SetBinding(Label.TextProperty, new Binding("Content"));
 
+				var closeLabel = new Label
+				{
+					Style = (Style)FindResource("FontRegular"),
+					Text = "Close answer",
+					FontSize = 14d,
+					HorizontalTextAlignment = TextAlignment.End,
+					TextColor = Color.FromHex("#212121")
+				};
+
+				// Lets a long answer be closed from its end, without scrolling back to the heading.
+				// The padding gives the short text a larger area to tap.
+				var closeRow = new ContentView
+				{
+					HorizontalOptions = LayoutOptions.End,
+					Padding = new Thickness(10d, 6d, 0d, 6d),
+					Content = closeLabel
+				};
+				closeRow.GestureRecognizers.Add(CreateFaqToggleTap());
+
 				var contentBlock = new StackLayout
 				{
 					BackgroundColor = Color.White,
@@ -76,6 +91,7 @@
 				// Changing detailblkvisible on the item expands or collapses this row's answer.
 				contentBlock.SetBinding(VisualElement.IsVisibleProperty, new Binding("detailblkvisible"));
 				contentBlock.Children.Add(contentLabel);
+				contentBlock.Children.Add(closeRow);
 
 				var itemLayout = new StackLayout
 				{
@@ -87,6 +103,19 @@
 
 				return new ContentView { Content = itemLayout };
 			});
+		}
+
+		// Returns a new recognizer on every call, because each one takes its binding context from
+		// the single view it is attached to.
+		private TapGestureRecognizer CreateFaqToggleTap()
+		{
+			var toggleTap = new TapGestureRecognizer();
+			// The command path goes through faqdata's BindingContext, not the row's, because
+			// each row's context is a single FAQ item.
+			toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Opendetailscommand", source: faqdata));
+			// The "." path hands the tapped FAQ item itself to the command as its parameter.
+			toggleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			return toggleTap;
 		}
 
 		private object FindResource(string key)
